The swimmer has no vertical limits. Holding the right arrow pushes it along its facing direction while its nose tilts up toward +30°, so it can climb off the top of the screen. Releasing the key tilts it down toward −30°, so it can sink without end. The class already stores an upper and a lower limit, but nothing reads them, and the upper one is a pixel count rather than a world position. The swimmer should stop at the top edge of the visible screen and at the floor value. An inspector switch should let a level turn this off.

Each physics step sets the body's velocity in MoveConstantly. The horizontal part is the constant speed and the vertical part is whatever the body already has. The held-key branch of FixedUpdate adds force along transform.right while the rotation eases toward +clampAngle. The released branch adds a weaker force while the rotation eases toward −clampAngle. Nothing ever limits the resulting y position. The fields maxY and minY look like they were meant for this, but no code reads them. Awake also overwrites maxY with Screen.height, which is a pixel count, so it could not be compared with a world position even if something did read it.

I want the limit enforced after MoveConstantly has written the velocity for the step. A new private method, KeepWithinBounds, runs as the last call in FixedUpdate. If the position is above maxY, it puts y back at maxY and zeroes only an upward vertical velocity. If the position is below minY, it does the same with minY and a downward velocity. Velocity pointing back into the allowed band is kept, so the swimmer can leave the edge as soon as the input changes. When the position is inside the band the method returns early and writes nothing. Inside the band, behaviour is exactly as before.

A clamp on velocity alone would not be enough. Continuous AddForce keeps accumulating, so the body would still drift past the edge during the steps before the velocity reacts. Correcting the position on the transform matches how the class already works. FixedUpdate writes the rotation on the transform and Restart writes the position on the transform. I also prefer this to a collider or invisible wall, because that would depend on scene setup outside this class.

For maxY, Awake keeps the Screen.height assignment as a fallback. When Camera.main exists, it replaces maxY with the world y of the top screen edge. It gets that from ScreenToWorldPoint, using as depth the distance between the camera's z and the swimmer's z. That depth works for an orthographic camera, which ignores it, and for a perspective camera, which needs it. minY stays at −2.0 as declared. The header comment says every physics step ends in MoveConstantly, and that stops being true, so it has to say that the vertical clamp follows.

Take an orthographic camera centred on y = 0 with size 5, so the top edge is at y = 5. The swimmer is at y = 5.3 and rising at 2 units per second with the key held. Today maxY is a pixel value such as 600, nothing reads it, and the swimmer keeps climbing. With the clamp it is placed at y = 5 and its vertical velocity becomes 0, while x keeps moving at speed. In a second case the swimmer is at y = −2.4 with vertical velocity −1.5 after the key is released. Today it keeps sinking. With the clamp it sits at −2 with vertical velocity 0, and the next press can lift it again.

There are some edge cases. If the conversion somehow gives maxY at or below minY, for example because of an odd camera placement, clamping would pin the swimmer to one value. So the method returns without doing anything in that case. maxY is computed once in Awake. If the camera probably follows the swimmer vertically as well as horizontally, the cached edge would go stale, and that still has to be checked against the camera script. Restart puts the swimmer at y = 2.8. That position is inside the band for any normal camera, so Restart needs no change.

The switch is a public bool that defaults to true, so the inspector shows it and levels that want the old free movement can turn it off. No existing public member changes. Adding the component as the component tests do still works, and Awake still needs the Rigidbody2D it already required. Awake only uses the camera when Camera.main is not null, so a test scene without a main camera falls back to the old pixel value.

A test should do the following. Place the swimmer above maxY with a positive vertical velocity, run a physics step, and expect y equal to maxY and vertical velocity 0. Then do the same below minY. A third case should start inside the band and confirm the position and velocity are left alone. A final case should turn the switch off and confirm that y passes the limit unchanged.

@@ -1,8 +1,9 @@
 /*
  * Controls the swimmer in 2D. Update tracks the right-arrow key. While the key is held,
  * FixedUpdate adds forward force and eases the transform's rotation toward +30°. When it is
- * released, the rotation eases toward −30° with a weaker force. Every physics step ends in
- * MoveConstantly, which times the opening boost and restores normal speed after it.
+ * released, the rotation eases toward −30° with a weaker force. Every physics step then runs
+ * MoveConstantly, which times the opening boost and restores normal speed after it, and finally
+ * keeps the swimmer between minY and the top edge of the screen unless clampToBounds is off.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     public float cameraDeltaX = 0.1f;
     public float cameraDeltaY = 0.5f;
     private bool MovingRight = false;
+    // When set, the swimmer is held between minY and the top edge of the screen.
+    public bool clampToBounds = true;
 
     private Vector3 cameraAttributes = new Vector3();
 
@@ -36,6 +39,13 @@
         this.mainCamera = Camera.main;
         this.Sperm = transform;
         this.maxY = Screen.height;
+        // Screen.height is in pixels; convert the top edge of the screen to world units so it
+        // can be compared with the swimmer's position.
+        if (this.mainCamera != null)
+        {
+            float depth = Mathf.Abs(this.Sperm.position.z - this.mainCamera.transform.position.z);
+            this.maxY = this.mainCamera.ScreenToWorldPoint(new Vector3(0.0f, Screen.height, depth)).y;
+        }
         this.firstBoost = true;
         // Quadrupled for the boost. MoveConstantly divides it by 4 once boostTime has passed, so
         // 40 goes back to 10 after 2 seconds.
@@ -94,6 +104,7 @@
             }
         }
         MoveConstantly();
+        KeepWithinBounds();
     }
 
     void Update()
@@ -140,6 +151,34 @@
         newVelocity.z = 0;
         this.Sperm.rigidbody2D.velocity = newVelocity;
     }
+    private void KeepWithinBounds()
+    {
+        // Skipped when disabled or when the bounds do not leave any room between them.
+        if (!clampToBounds || maxY <= minY)
+            return;
+        Vector3 position = this.Sperm.position;
+        Vector2 currentVelocity = this.Sperm.rigidbody2D.velocity;
+        if (position.y > maxY)
+        {
+            position.y = maxY;
+            if (currentVelocity.y > 0)
+                currentVelocity.y = 0;
+        }
+        else if (position.y < minY)
+        {
+            position.y = minY;
+            if (currentVelocity.y < 0)
+                currentVelocity.y = 0;
+        }
+        else
+        {
+            return;
+        }
+        // Only the velocity that pushes out of the band is cancelled, so the swimmer can move
+        // away from the edge on the next step.
+        this.Sperm.position = position;
+        this.Sperm.rigidbody2D.velocity = currentVelocity;
+    }
     public void DampSpeed()
     {
     }
